Battery health in the inventory can be badly wrong. The capacity, full-charge and cycle-count readings are matched to batteries purely by row position. If one reading is missing for the first battery, every later battery gets another battery's numbers. Placeholder readings also pass straight through. A capacity of 0 or the "unknown" value 0xFFFFFFFF is saved as a real number, and an unknown full-charge capacity yields a health figure in the millions of percent. Each battery should get only its own readings, and unusable capacities should be saved as null with no health percentage.

The battery phase of Run makes three queries against root\wmi: BatteryStaticData, BatteryFullChargedCapacity and BatteryCycleCount. Each result is kept as a plain list. Inside the loop over the Win32_Battery rows, row i takes element i of each list when the list is long enough, and null otherwise. The comment above the queries admits this: the rows are paired "by position, not by a shared key", and a class with fewer rows gives null for the later batteries.

That comment only holds when the missing row belongs to the last battery. If the first battery has no BatteryStaticData row but the second does, the single static row lands at index 0. Battery 0 then takes the second battery's design capacity, and battery 1 gets null. The three classes are not independent lists, though. They are WMI data blocks from the same battery driver, and each row carries an InstanceName that names the battery it describes. Win32_Battery has no such property, so the link from Win32_Battery to the other three can only ever be positional. The three root\wmi classes, however, can be joined to each other by InstanceName. That turns one positional guess per class into a single positional step.

My plan is to group each class's rows by InstanceName, comparing case-insensitively, and keep the names in row order. Next I build one ordered list of battery instances. Win32_Battery row i takes the i-th name and looks that name up in each class. A class with no row for that name gives null for its own fields only. Nothing shifts.

The order of that list matters, because it is still what pairs instances with Win32_Battery rows. I could take names in order of first appearance across the three classes, starting with BatteryStaticData. But if BatteryStaticData lacks the first battery, the list would start with the second battery's name and the shift would come back in another form. So the class with the most rows sets the order, since it lists the most batteries. OrderByDescending is stable, so on a tie the classes keep the order I pass them in: static data, then full charge, then cycle count. Names that only the shorter classes have are appended after, in their own order. When all three classes agree, this reproduces today's pairing exactly.

A row may have no InstanceName, or only whitespace. The property is a key on these data-block classes, so this probably never happens. Even so, dropping such a row would be worse than today. Those rows are keyed by their position within their class, written as "#" plus the index. Two classes that both lack names therefore still pair position with position, as they do now. A mix is not handled well: if one class has names and another does not, the nameless rows cannot join the named ones and get their own positions in the order. I accept that, since the current code has no answer for it either. When a name repeats within one class, the first row wins, which keeps one row per battery.

The second problem is the values themselves. DesignedCapacity and FullChargedCapacity come back through Wmi.Number unchecked. A battery that does not report a capacity gives 0. ACPI uses 0xFFFFFFFF, which is 4294967295, for an unknown capacity. Both are currently saved as DesignCapacity or FullChargeCapacity. The health guard only checks "design > 0 && charged.HasValue", so an unknown full-charge capacity over a real design capacity is divided through.

Take a design capacity of 45000 and a full-charge capacity of 4294967295. Today HealthPercent is 4294967295 / 45000 * 100, rounded to one place: 9544371.8. After the change, FullChargeCapacity is null and so is HealthPercent, while DesignCapacity stays 45000.

For the pairing case, take two batteries where BatteryStaticData has only the second battery's row, with 50000. BatteryFullChargedCapacity has both rows, 40000 for the first and 45000 for the second. Today battery 0 is saved with design 50000, charged 40000 and health 80.0, and battery 1 with design null and health null. With the new order, taken from the two-row full-charge class, battery 0 gets design null, charged 40000 and health null. Battery 1 gets design 50000, charged 45000 and health 90.0.

A small helper filters the capacities. It returns null when the row is missing, when the value is missing, when it is zero or negative, and when it is not below a new constant holding 4294967295. I prefer one helper for both capacities over two inline checks, because the same rule has to apply to both. Once both capacities have passed it, the health guard becomes "both have values", and a value already guarantees a positive design capacity.

There is a visible consequence. A full-charge capacity of 0 used to give HealthPercent 0.0 and is now null. I think that is correct, because a driver that reports 0 is far more often not reporting than describing a battery that holds nothing. The note has to say that DesignCapacity and FullChargeCapacity can now be null where they used to be 0 or 4294967295.

I leave CycleCount alone apart from the lookup. It now reads from the row found by instance name, and is null when that row is missing. A cycle count of 0 is a legitimate value for a new battery, and I don't know what Wmi.Integer returns for the ACPI placeholder. The expression keeps the same shape as today, a conditional with null on one side, so its type is unchanged. EstimatedChargeRemaining and Name still come straight from the Win32_Battery row, untouched.

Some things do not change. Extra Win32_Battery rows beyond the known instances still get null for all three classes. Instances beyond the Win32_Battery rows are still ignored. The JSON field names and their order in each battery object stay as they are. The field order matters, because JsonObject keeps insertion order in the saved file. The battery phase still makes the same four queries, and any exception from them still reaches the caller, as the Run documentation says. The comment block above the queries, and the one about HealthPercent, both describe the old pairing and the "> 0" check. I rewrite them so they describe the new lookup and the filtering.

The helpers stay private and sit next to the other static helpers. The only public surface that callers use is the constructor, StepKeys, Run, Save, CpuReleaseYear and ResultVersion, and none of them changes.

A test should pin down three things. The first is a class missing its first row, which should null only that battery's fields. The second is a full-charge capacity of 4294967295, which should give null for both FullChargeCapacity and HealthPercent. The third is a design capacity of 0, which should now give a null DesignCapacity. The existing RuleTests only reach CpuReleaseYear and the job test runs the real machine. So these cases probably need the grouping and filtering helpers to be exercised on hand-made rows, or covered through a faked WMI layer if the test project has one.

@@ -17,6 +17,9 @@
         public static readonly string[] StepKeys = { "system", "hardware", "disks", "battery", "devices", "software" };
 
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        // ACPI reports 0xFFFFFFFF when a battery capacity is unknown.
+        private const double UnknownBatteryCapacity = 4294967295.0;
 
         private readonly Action<string> _log;
         private readonly Action<string> _step;
@@ -78,25 +81,32 @@
 
             _step("battery");
             _log("Reading battery health.");
-            // The three root\wmi classes are paired with Win32_Battery rows by position, not by a
-            // shared key. A class with fewer rows gives null for the later batteries.
-            List<ManagementBaseObject> designed = Wmi.Query("root\\wmi", "SELECT * FROM BatteryStaticData");
-            List<ManagementBaseObject> full = Wmi.Query("root\\wmi", "SELECT * FROM BatteryFullChargedCapacity");
-            List<ManagementBaseObject> cycles = Wmi.Query("root\\wmi", "SELECT * FROM BatteryCycleCount");
+            // Win32_Battery shares no key with the three root\wmi classes, but those classes share
+            // InstanceName with each other. Their rows are grouped by InstanceName and the i-th
+            // Win32_Battery row takes the i-th instance. A battery missing from one class gets null
+            // for that class only, instead of shifting the rows of the batteries after it.
+            List<string> designedKeys, fullKeys, cycleKeys;
+            Dictionary<string, ManagementBaseObject> designed = RowsByInstance(Wmi.Query("root\\wmi", "SELECT * FROM BatteryStaticData"), out designedKeys);
+            Dictionary<string, ManagementBaseObject> full = RowsByInstance(Wmi.Query("root\\wmi", "SELECT * FROM BatteryFullChargedCapacity"), out fullKeys);
+            Dictionary<string, ManagementBaseObject> cycles = RowsByInstance(Wmi.Query("root\\wmi", "SELECT * FROM BatteryCycleCount"), out cycleKeys);
+            List<string> instances = BatteryInstanceOrder(designedKeys, fullKeys, cycleKeys);
             List<object> batteries = new List<object>();
             List<ManagementBaseObject> batteryRows = Wmi.Query("SELECT * FROM Win32_Battery");
             for (int i = 0; i < batteryRows.Count; i++)
             {
-                double? design = i < designed.Count ? Wmi.Number(designed[i], "DesignedCapacity") : null;
-                double? charged = i < full.Count ? Wmi.Number(full[i], "FullChargedCapacity") : null;
-                // HealthPercent needs a positive design capacity, and a null one compares false.
-                // For example, 38250 of 45000 gives 85.0.
+                // Win32_Battery rows past the known instances get null for all three classes.
+                string instance = i < instances.Count ? instances[i] : null;
+                double? design = BatteryCapacity(BatteryRow(designed, instance), "DesignedCapacity");
+                double? charged = BatteryCapacity(BatteryRow(full, instance), "FullChargedCapacity");
+                ManagementBaseObject cycleRow = BatteryRow(cycles, instance);
+                // HealthPercent needs both capacities; BatteryCapacity has already turned zero and
+                // the unknown value into null. For example, 38250 of 45000 gives 85.0.
                 batteries.Add(new JsonObject()
                     .Add("Name", Wmi.Text(batteryRows[i], "Name"))
                     .Add("DesignCapacity", design)
                     .Add("FullChargeCapacity", charged)
-                    .Add("HealthPercent", design > 0 && charged.HasValue ? (object)Math.Round(charged.Value / design.Value * 100.0, 1) : null)
-                    .Add("CycleCount", i < cycles.Count ? Wmi.Integer(cycles[i], "CycleCount") : null)
+                    .Add("HealthPercent", design.HasValue && charged.HasValue ? (object)Math.Round(charged.Value / design.Value * 100.0, 1) : null)
+                    .Add("CycleCount", cycleRow != null ? Wmi.Integer(cycleRow, "CycleCount") : null)
                     .Add("EstimatedChargeRemaining", Wmi.Integer(batteryRows[i], "EstimatedChargeRemaining")));
             }
 
@@ -188,6 +198,59 @@
             // class [1-9] keeps index 0 out of reach.
             if (m.Success) return new[] { 0, 2017, 2018, 2019, 2020, 2020, 2022, 2022, 2024, 2024 }[m.Groups[1].Value[0] - '0'];
             return null;
+        }
+
+        // Groups the rows of one root\wmi battery class by InstanceName, compared without case.
+        // keys receives the names in row order, and the first row wins when a name repeats. A row
+        // without a name is keyed by its position in its class, so such rows still pair by position.
+        private static Dictionary<string, ManagementBaseObject> RowsByInstance(List<ManagementBaseObject> rows, out List<string> keys)
+        {
+            Dictionary<string, ManagementBaseObject> byName = new Dictionary<string, ManagementBaseObject>(StringComparer.OrdinalIgnoreCase);
+            keys = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string name = Wmi.Text(rows[i], "InstanceName");
+                // The "#" prefix is not expected in a real instance name, which is a device path.
+                string key = string.IsNullOrWhiteSpace(name) ? "#" + i.ToString(CultureInfo.InvariantCulture) : name.Trim();
+                if (byName.ContainsKey(key)) continue;
+                byName.Add(key, rows[i]);
+                keys.Add(key);
+            }
+            return byName;
+        }
+
+        // The order in which battery instances are handed to the Win32_Battery rows. The class
+        // with the most rows sets the order, since it lists the most batteries; OrderByDescending
+        // is stable, so a tie keeps the order of the arguments. Names only the other classes have
+        // follow in their own order.
+        private static List<string> BatteryInstanceOrder(params List<string>[] keyLists)
+        {
+            List<string> order = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (List<string> keys in keyLists.OrderByDescending(delegate(List<string> k) { return k.Count; }))
+            {
+                foreach (string key in keys)
+                {
+                    if (seen.Add(key)) order.Add(key);
+                }
+            }
+            return order;
+        }
+
+        // The row of one class for an instance, or null when there is no instance or no row for it.
+        private static ManagementBaseObject BatteryRow(Dictionary<string, ManagementBaseObject> rows, string instance)
+        {
+            ManagementBaseObject row;
+            return instance != null && rows.TryGetValue(instance, out row) ? row : null;
+        }
+
+        // A capacity of zero or less means the battery does not report one, and UnknownBatteryCapacity
+        // is the ACPI value for an unknown capacity. Both become null, as does a missing row.
+        private static double? BatteryCapacity(ManagementBaseObject row, string property)
+        {
+            if (row == null) return null;
+            double? value = Wmi.Number(row, property);
+            return value.HasValue && value.Value > 0 && value.Value < UnknownBatteryCapacity ? value : null;
         }
 
         // Programs from the Uninstall keys (64- and 32-bit, machine and user), without
